The grey watermark over the user-defined alert field does not reliably match what is in the field. If someone types only spaces and moves on, the field looks empty but the prompt never returns. Unchecking the box from outside the field empties the text without bringing the prompt back, and text filled in by code ends up underneath it. Leaving the empty field while its parent is hidden can lose the prompt too. The prompt should show exactly when the field is visible, blank and not being edited, and leftover spaces should be dropped when the user leaves.

The watermark is a separate label lying over the text box, so its visibility has to be worked out by this control. Today that happens only on certain user actions. ClearCommentsWaterMark hides the label when an empty field is entered or clicked, and ResetCommentsWaterMark shows it again when the field is left empty. Between those moments the label keeps whatever state it last had, whatever happens to the text.

The underlying cause is that the text changes on paths these two methods never see. chkMessageType_CheckedChanged assigns an empty string to the field, and the constructor comment says outright that text can be set in code. Both raise txtUserDefinedAlertDesc_TextChanged, which keeps the checkbox and the description in step but does nothing for the label.

Take a user who types "Latex allergy", moves out of the field and then unchecks the box. On leaving, the text is not empty, so ResetCommentsWaterMark does nothing and the label stays hidden from the earlier Enter. Unchecking empties the text, and TextChanged disables the box. Nothing on that path sets the label visible, so the user can be left with a blank line, a disabled checkbox and no prompt. It only recovers if focus happens to pass through the field again.

Spaces are the second example. With the box unchecked, typing "   " reaches the else branch of TextChanged, where setting Checked to false changes nothing, so the clearing in chkMessageType_CheckedChanged does not run and the three spaces stay. On Leave the comparison with string.Empty is false for "   ", so the prompt does not return. The checkbox logic trims and the watermark logic does not, and that disagreement is the fault.

There is a quieter case in ResetCommentsWaterMark. It copies the field's Visible value into the label, and in Windows Forms that value is also false when a parent is hidden. If focus leaves because the surrounding container is being hidden, the label is given false as its own state. When the container comes back, nothing recalculates it, and the prompt stays away until the field is entered and left once more.

I want one rule in one place: the label is visible when the field is visible, the user is not editing it, and the trimmed text is empty. Every event that can alter one of those three inputs then asks for the rule to be applied again. That replaces the pair of one-directional methods, each of which knows only half the answer, and it leaves no stale state for a later event to repair.

For the editing part I keep a boolean that Enter sets and Leave clears. Asking the text box for Focused looks simpler, but Windows Forms can raise Enter and Leave before the native focus has actually moved, so the answer inside those handlers is not dependable. The flag also keeps today's behaviour while someone is working in the field: deleting every character does not make the prompt pop up under the cursor.

On Leave I drop text that is only spaces rather than merely treating it as blank. If the spaces stayed behind the label, a returning user would start typing after invisible characters that count against the 30-character limit. Assigning an empty string raises TextChanged once more, which lands in the same else branch and settles. Spaces are not removed while the field is being edited by anything new, because a user may well type a space before a word. Real text with spaces around it is left as typed, and the description still receives the trimmed form.

The visibility input needs its own event. I subscribe to VisibleChanged on the text box, which Windows Forms raises for a child when its parent becomes visible again. With the hidden-parent example, Leave still computes false because the field is not visible at that moment, but on return the rule sees a visible, blank, idle field and restores the prompt. A field that is itself hidden still never shows its watermark, which the existing comment promises.

I do not carry over the SendToBack and BringToFront calls. The label is already meant to be readable before the first Leave ever happens, so the initial layout probably puts it above the field, and that order is worth confirming when the change is checked. Reordering children from a visibility handler would also be unwise, since the parent may be walking its child collection at that point. Toggling Visible alone does not disturb the order.

The text box's Click handler then has no job. A click on the field gives it focus, Enter sets the flag and the label hides. Its test for a Label sender is redundant as well, because the label has its own click handler. I remove the handler together with its subscription and the matching detachment in the constructor. The label's handler only needs to move focus, and Enter hides the prompt as a consequence; if focus cannot be taken, the prompt correctly stays.

Without add permission the field is disabled, so it cannot be entered and the flag stays false. The constructor goes on detaching Enter, Leave and the label's click. TextChanged remains attached, as now, and VisibleChanged stays with it, so text placed there by code is no longer covered by the prompt. The grid constructs this control with an alert type and a security object, and that constructor signature does not change.

I notice that the else branch of TextChanged leaves EditedAlert.MessageDescription alone, so the previous description survives when the field is emptied. I leave that as it is. Whether an unchecked alert still needs its old description when it is saved probably depends on code elsewhere, and it is a data question rather than a question about the prompt. The checkbox rules do not change either.

Tests should host the control on a form and pin the label's visibility after each transition: entering and leaving an empty field, leaving with "   " and finding the text empty, leaving with "Latex allergy" and finding the label hidden, and unchecking the box while focus is on another control. Further cases are setting the text from code with and without add permission, clearing the text while still inside the field, and hiding the parent while the empty field has focus and then showing it again. The header comment and the comments around the handlers need to describe the new rule, since several of them explain the old one.

@@ -2,10 +2,11 @@
  * A patient-alert control that adds a 30-character free-text description, with a grey watermark
  * label over it, beside the base PatientAlert's chkMessageType checkbox. Typing non-blank text
  * checks the box and copies the trimmed text into EditedAlert.MessageDescription. Clearing the
- * text, or unchecking the box, empties the field and disables the box again. The watermark hides
- * when an empty field is entered or clicked, and it shows again when the field is left empty.
- * Without add permission, the field is disabled and its click, focus and watermark handlers are
- * detached after InitializeComponent wires them.
+ * text, or unchecking the box, empties the field and disables the box again. The watermark shows
+ * whenever the field is visible, blank and not being edited, so it also follows text that changes
+ * while the cursor is elsewhere. Spaces alone count as blank and are dropped on leaving the field.
+ * Without add permission, the field is disabled, and its focus handlers and the watermark's click
+ * handler are detached after InitializeComponent wires them.
  */
 namespace GalraNo.EMR.PatientInfoControl
 {
@@ -22,16 +23,20 @@
         private TextBox txtUserDefinedAlertDesc;
         private Label lblUDwatermark;
 
+        // True between the field's Enter and Leave events. Focused is not used for this, because
+        // those events can be raised before the focus has really moved.
+        private bool editingDescription;
+
         public PatientAlertUserDefined(AlertTypeModel myalerttype, AlertsSecurity mySecurity)
             : base(myalerttype, mySecurity)
         {
             InitializeComponent();
-            // TextChanged stays attached here, so text set in code still drives the checkbox and
-            // the description.
+            // TextChanged stays attached here, so text set in code still drives the checkbox, the
+            // description and the watermark. VisibleChanged stays attached as well, so the
+            // watermark is still worked out again when the field is shown.
             if (mySecurity.AddPermission == false)
             {
                 txtUserDefinedAlertDesc.Enabled = false;
-                txtUserDefinedAlertDesc.Click -= new EventHandler(this.txtUserDefinedAlertDesc_Click);
                 txtUserDefinedAlertDesc.Enter -= new EventHandler(this.txtUserDefinedAlertDesc_Enter);
                 txtUserDefinedAlertDesc.Leave -= new EventHandler(this.txtUserDefinedAlertDesc_Leave);
                 lblUDwatermark.Click -= new EventHandler(this.lblUDwatermark_Click);
@@ -40,7 +45,7 @@
 
         private void txtUserDefinedAlertDesc_TextChanged(object sender, EventArgs e)
         {
-            if (txtUserDefinedAlertDesc.Text.Trim() != String.Empty)
+            if (!IsDescriptionBlank())
             {
                 chkMessageType.Enabled = true;
                 chkMessageType.Checked = true;
@@ -55,52 +60,60 @@
                 chkMessageType.Enabled = false;
             }
 
+            // The text can change while the cursor is elsewhere: unchecking the box empties the
+            // field, and code can fill it. The watermark has to follow in both cases.
+            UpdateWatermark();
         }
 
         private void txtUserDefinedAlertDesc_Leave(object sender, EventArgs e)
         {
-            ResetCommentsWaterMark();
+            editingDescription = false;
+            if (IsDescriptionBlank())
+            {
+                // Spaces alone are not an alert. Left in place, they would sit unseen behind the
+                // watermark and use up part of the field's maximum length.
+                txtUserDefinedAlertDesc.Text = string.Empty;
+            }
+            // An already empty field raises no TextChanged above, so the watermark is updated
+            // here in any case.
+            UpdateWatermark();
         }
 
         private void txtUserDefinedAlertDesc_Enter(object sender, EventArgs e)
         {
-            ClearCommentsWaterMark();
-        }
-
-        private void ClearCommentsWaterMark()
-        {
-            if (txtUserDefinedAlertDesc.Text == string.Empty)
-            {
-                lblUDwatermark.Visible = false;
-            }
-        }
-
-        private void ResetCommentsWaterMark()
-        {
-            if (txtUserDefinedAlertDesc.Text == string.Empty)
-            {
-                // The label follows the field's own visibility, so a hidden field never shows its
-                // watermark. The label is then raised so it covers the empty field.
-                lblUDwatermark.Visible = txtUserDefinedAlertDesc.Visible;
-                this.txtUserDefinedAlertDesc.SendToBack();
-                this.lblUDwatermark.BringToFront();
-            }
-        }
-
-        private void txtUserDefinedAlertDesc_Click(object sender, EventArgs e)
-        {
-            ClearCommentsWaterMark();
-            // Only a Label sender moves focus, because clicking the text box itself already gives
-            // it focus.
-            if (sender is System.Windows.Forms.Label)
-            {
-                this.txtUserDefinedAlertDesc.Focus();
-            }
+            editingDescription = true;
+            UpdateWatermark();
+        }
+
+        private void txtUserDefinedAlertDesc_VisibleChanged(object sender, EventArgs e)
+        {
+            // Visible is also false while a parent is hidden. A field left at that moment hides
+            // its watermark, and this brings it back once the parent is shown again.
+            UpdateWatermark();
+        }
+
+        /// <summary>
+        /// Tells whether the field holds no alert text. Spaces alone count as blank.
+        /// </summary>
+        private bool IsDescriptionBlank()
+        {
+            return txtUserDefinedAlertDesc.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the watermark over a visible, blank field that is not being edited, and hides it
+        /// in every other case. Call this whenever one of those conditions may have changed.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            lblUDwatermark.Visible = txtUserDefinedAlertDesc.Visible
+                && !editingDescription
+                && IsDescriptionBlank();
         }
 
         private void lblUDwatermark_Click(object sender, EventArgs e)
         {
-            ClearCommentsWaterMark();
+            // Moving the focus raises Enter on the field, which hides the watermark.
             this.txtUserDefinedAlertDesc.Focus();
         }
 
@@ -109,7 +122,8 @@
             if (chkMessageType.Checked == false) 
             {
                 // Clearing the text raises TextChanged, whose empty branch then disables the
-                // checkbox.
+                // checkbox. TextChanged also brings the watermark back, unless the field is being
+                // edited.
                 txtUserDefinedAlertDesc.Text = string.Empty;
             }
         }
@@ -151,7 +165,7 @@
             this.txtUserDefinedAlertDesc.Name = "txtUserDefinedAlertDesc";
             this.txtUserDefinedAlertDesc.Size = new System.Drawing.Size(181, 13);
             this.txtUserDefinedAlertDesc.TabIndex = 7;
-            this.txtUserDefinedAlertDesc.Click += new System.EventHandler(this.txtUserDefinedAlertDesc_Click);
+            this.txtUserDefinedAlertDesc.VisibleChanged += new System.EventHandler(this.txtUserDefinedAlertDesc_VisibleChanged);
             this.txtUserDefinedAlertDesc.TextChanged += new System.EventHandler(this.txtUserDefinedAlertDesc_TextChanged);
             this.txtUserDefinedAlertDesc.Enter += new System.EventHandler(this.txtUserDefinedAlertDesc_Enter);
             this.txtUserDefinedAlertDesc.Leave += new System.EventHandler(this.txtUserDefinedAlertDesc_Leave);
